The jump-grid builder repeats the same countdown-or-video branch three times and the same "fully locked" styling six times, so any change to how a timed box looks has to be made in several places at once. The countdown is also handled unevenly. Expiry is judged from the seconds component alone. The display drops whole days and can show negative fields. A panel opened after the deadline has passed first builds a countdown box and only swaps in the unlock video a frame later. The timed box should behave the same from every branch, show a sane remaining time, and switch to the video as soon as the deadline is reached.

Today `displayJumpPanels` decides for each of the ten boxes whether it is open, locked behind a countdown, or fully locked. The countdown decision comes from three different rules: one for jump 1, one for jump 2, and one for jumps 3 to 10. Each rule ends in a block that does the same things. It stores the key in `gamescript.levelKey`. It shows either `LevelUnlockVideo` or `Timer` depending on `isTimerDone`, and sets `isShowingTimer` in the timer case. Then it makes the button non-interactable and applies the greyed-out styling. Each rule's else branch repeats that same styling again. The conditions differ, but the outcomes are identical copies.

The duplication is the main awkwardness. The styling touches `fadedbox`, `lockpic`, the three small stars, `border`, `scorelabel` and `jumptitlelabel`, and it appears six times. If someone later hides a big star in one place, or changes what the timed box shows, the three rules can quietly drift apart. I want the outcomes written once and the three conditions kept exactly as they are, because those conditions encode the progression rules stored in PlayerPrefs and must not change.

The second weakness is the countdown itself. `LateUpdate` computes `startUnlockTimer + 10 + 10 × howManyUnlocks` minutes minus now. It formats `Hours`, `Minutes` and `Seconds`, and treats the countdown as over only when `difference.Seconds < 0`. `TimeSpan` components are truncated toward zero. So a remaining time of −0.4 s has a `Seconds` of 0 and does not count as expired. A remaining time of −10 minutes and 0.3 s also has `Seconds` 0, so that frame does not count as expired either, even though the deadline passed ten minutes ago. In practice the box flips roughly a second late. The test is reading one field of the span as if it were the whole span.

The formatting has two faults. `Hours` leaves out days, so a long wait loses whole days from the display. With 200 unlocks the wait is 10 + 2000 = 2010 minutes, which is 33 h 30 min. Read right after the start, the text shows "09:30:00" because `Hours` is 9 and the day sits in `Days`. And once the span is negative, `ToString("00")` produces strings like "-10" in the minutes slot, so the label can briefly show something like "00:-10:00".

The third weakness appears when a panel is enabled after the deadline has already passed, for example when the player comes back to the menu an hour later. With 2 unlocks the deadline is 30 minutes after `startUnlockTimer`. Forty minutes after the start, the build sees `isTimerDone` false and creates a countdown box. Only the following `LateUpdate` notices the expiry, destroys all ten boxes and builds them again with the video. The player sees a frame of a stale, negative countdown, and the whole grid is instantiated twice for no reason.

My plan is to compute the remaining time in one place, using the existing formula unchanged: `startUnlockTimer.AddMinutes(10 + (10 * howManyUnlocks))` minus `DateTime.Now`. `LateUpdate` and the build both use that one computation. The formatting also gets its own helper. It clamps a negative span to zero and prints `(int)TotalHours`, so days roll into the hour field, and minutes and seconds stay as two-digit components. The expiry check in `LateUpdate` compares the whole span with `TimeSpan.Zero` using `<=`. It no longer looks at a single component.

For the box outcomes I add two helpers. The first applies the locked styling to the box just created. It sets interactable to false, shows `fadedbox` and `lockpic`, and hides the small stars, border, score label and jump label, in the same order as now. The second is the timed-box outcome. It sets `gamescript.levelKey` to `"L" + LevelNum + "J" + i` and decides between video and timer. It sets `isShowingTimer` when it picks the timer, and then calls the locking helper. All six copies become a one-line call each, and the three distinct conditions stay where they are.

The lock helper relies on the per-box fields `fadedbox`, `lockpic` and the rest, which the loop reassigns from the new box's children just before it decides. The helper takes the box as a parameter only for the `Button`. The fields still point at the box just created, as the existing comment in the loop says. I considered passing every child object in as arguments, but the file already uses these fields as "current box" slots, and `showBoxInfo` depends on them the same way. Keeping that convention is less surprising than adding a second style.

In the timed-box helper, if the remaining time is already at or below zero when the box is built, I set `isTimerDone` to true before choosing. The box then goes straight to `LevelUnlockVideo`. In the forty-minute example above, the build now shows the video at once, `isShowingTimer` stays false, and there is no second rebuild on the next frame. When the deadline is still ahead, for example 25 minutes after the start with 2 unlocks, the result is unchanged. The box shows `Timer`, `isShowingTimer` is set, and `LateUpdate` writes "00:05:00". When it reaches zero, it rebuilds with the video, as before.

I considered a different approach: keep the build as it is and have `LateUpdate` check immediately after `OnEnable`. That still builds the wrong boxes first. Moving the deadline check to the point where the choice is made is the simpler fix. Setting the flag at build time is also consistent with its existing meaning, since `isTimerDone` already means "timed boxes show the video". I will update its doc comment to say that a build can now set it too.

The reset path still works. When `howManyUnlocks` changes, `LateUpdate` clears `isTimerDone` and rebuilds. The timed box is then re-judged against the new deadline, which is ten minutes later for each extra unlock. It returns to the countdown unless that deadline has also already passed, and the comment on that block needs to say so. One small shift in timing follows from the new comparison. The old code switched to the video at roughly one second past the deadline. The new code switches when the remaining time reaches zero, so the label's last countdown value is "00:00:00" and never a negative one.

Nothing outside the timed and locked outcomes changes. The open-box branch and `showBoxInfo` are untouched, and so are the PlayerPrefs keys and values and the layout arithmetic. The public fields keep their names, and the panel is still added and found by type as before. The new helpers are public in line with the rest of the class, but nothing else needs to call them. The fields `videoOne` and `unlockTimerTMPro` are assigned exactly as before, so anything that reads them sees the same objects.

A test should pin these cases down. Building with a deadline in the future gives the `Timer` child active and the video inactive. Building with a deadline in the past gives the video active, with `isShowingTimer` false and `isTimerDone` true. With `howManyUnlocks` at 200 and the start set to now, the formatted text begins with "33:". A span of −10 minutes formats as "00:00:00" and counts as expired. The three progression rules should still pick the same boxes: with jump 3 scored and jump 4 at 0, box 4 shows info, box 5 gets the timed outcome, and box 6 is fully locked.

@@ -42,7 +42,8 @@
     /// </summary>
     public bool isShowingTimer = false;
     /// <summary>
-    /// Makes the next build show the unlock video on timed boxes instead of a countdown.
+    /// Makes the next build show the unlock video on timed boxes instead of a countdown. A build
+    /// also sets it itself when the deadline has already passed.
     /// </summary>
     public bool isTimerDone = false;
     /// <summary>
@@ -73,7 +74,7 @@
     void LateUpdate()
     {
         // A new unlock rebuilds the grid, and clearing isTimerDone puts the next timed box back on
-        // the countdown.
+        // the countdown unless its new deadline has already passed.
         if (gamescript.howManyUnlocks != oldhowManyUnlocks)
         {
             isTimerDone = false;
@@ -84,13 +85,11 @@
 
         if (isShowingTimer)
         {
-            // Deadline = startUnlockTimer + 10 + 10 × howManyUnlocks minutes. Example: with 2
-            // unlocks the wait is 30 minutes from the start time.
-            System.TimeSpan difference = gamescript.startUnlockTimer.AddMinutes(10 + (10 * gamescript.howManyUnlocks)).Subtract(System.DateTime.Now);
-            unlockTimerTMPro.GetComponent<TextMeshProUGUI>().text = difference.Hours.ToString("00") + ":" + difference.Minutes.ToString("00") + ":" + difference.Seconds.ToString("00");
-            // Only the seconds component is tested. It goes negative once the remaining time is
-            // below about minus one second, which then rebuilds the grid with the video shown.
-            if (difference.Seconds < 0)
+            System.TimeSpan difference = unlockTimeRemaining();
+            unlockTimerTMPro.GetComponent<TextMeshProUGUI>().text = formatUnlockTime(difference);
+            // The whole remaining time is tested, so the grid is rebuilt with the video shown as
+            // soon as the deadline is reached.
+            if (difference <= System.TimeSpan.Zero)
             {
                 isShowingTimer = false;
                 isTimerDone = true;
@@ -175,44 +174,15 @@
                         // -1. The key is stored in gamescript.levelKey.
                         if (PlayerPrefs.GetInt("L" + (LevelNum - 1) + "J9") != 0 || PlayerPrefs.GetInt("L" + (LevelNum - 1) + "J10") == -1)
                         {
-                            gamescript.levelKey = "L" + LevelNum + "J" + i;
                             // Once the countdown has expired, the box shows its LevelUnlockVideo
                             // child instead of the Timer.
-                            if (isTimerDone)
-                            {
-                                videoOne = go.transform.Find("LevelUnlockVideo").gameObject;
-                                videoOne.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                // Makes LateUpdate refresh this box's Timer text.
-                                isShowingTimer = true;
-                                unlockTimerTMPro = go.transform.Find("Timer").gameObject;
-                                unlockTimerTMPro.gameObject.SetActive(true);
-                            }
-                            go.GetComponent<Button>().interactable = false;
-                            fadedbox.SetActive(true);
-                            lockpic.SetActive(true);
-                            smallstar1.SetActive(false);
-                            smallstar2.SetActive(false);
-                            smallstar3.SetActive(false);
-                            border.SetActive(false);
-                            scorelabel.SetActive(false);
-                            jumptitlelabel.SetActive(false);
+                            showUnlockCountdown(go, i);
                         }
                         else
                         {
                             // Fully locked: greyed out, padlock shown, no stars or labels, and no
                             // countdown.
-                            go.GetComponent<Button>().interactable = false;
-                            fadedbox.SetActive(true);
-                            lockpic.SetActive(true);
-                            smallstar1.SetActive(false);
-                            smallstar2.SetActive(false);
-                            smallstar3.SetActive(false);
-                            border.SetActive(false);
-                            scorelabel.SetActive(false);
-                            jumptitlelabel.SetActive(false);
+                            lockBox(go);
                         }
 
                     }
@@ -233,39 +203,11 @@
                             // level's jump 10 has a real score, or when jump 1 here is -1.
                             if (PlayerPrefs.GetInt("L" + (LevelNum - 1) + "J10") != 0 && PlayerPrefs.GetInt("L" + (LevelNum - 1) + "J10") != -1 || PlayerPrefs.GetInt("L" + (LevelNum) + "J" + (i - 1)) == -1)
                             {
-                                gamescript.levelKey = "L" + LevelNum + "J" + i;
-                                if (isTimerDone)
-                                {
-                                    videoOne = go.transform.Find("LevelUnlockVideo").gameObject;
-                                    videoOne.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    isShowingTimer = true;
-                                    unlockTimerTMPro = go.transform.Find("Timer").gameObject;
-                                    unlockTimerTMPro.gameObject.SetActive(true);
-                                }
-                                go.GetComponent<Button>().interactable = false;
-                                fadedbox.SetActive(true);
-                                lockpic.SetActive(true);
-                                smallstar1.SetActive(false);
-                                smallstar2.SetActive(false);
-                                smallstar3.SetActive(false);
-                                border.SetActive(false);
-                                scorelabel.SetActive(false);
-                                jumptitlelabel.SetActive(false);
+                                showUnlockCountdown(go, i);
                             }
                             else
                             {
-                                go.GetComponent<Button>().interactable = false;
-                                fadedbox.SetActive(true);
-                                lockpic.SetActive(true);
-                                smallstar1.SetActive(false);
-                                smallstar2.SetActive(false);
-                                smallstar3.SetActive(false);
-                                border.SetActive(false);
-                                scorelabel.SetActive(false);
-                                jumptitlelabel.SetActive(false);
+                                lockBox(go);
                             }
                         }
                         else
@@ -274,39 +216,11 @@
                             // the countdown because jump 3 is scored, and box 6 is fully locked.
                             if (PlayerPrefs.GetInt("L" + LevelNum + "J" + (i - 2)) != 0 && PlayerPrefs.GetInt("L" + LevelNum + "J" + (i - 2)) != -1 || PlayerPrefs.GetInt("L" + (LevelNum) + "J" + (i - 1)) == -1)
                             {
-                                gamescript.levelKey = "L" + LevelNum + "J" + i;
-                                if (isTimerDone)
-                                {
-                                    videoOne = go.transform.Find("LevelUnlockVideo").gameObject;
-                                    videoOne.gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    isShowingTimer = true;
-                                    unlockTimerTMPro = go.transform.Find("Timer").gameObject;
-                                    unlockTimerTMPro.gameObject.SetActive(true);
-                                }
-                                go.GetComponent<Button>().interactable = false;
-                                fadedbox.SetActive(true);
-                                lockpic.SetActive(true);
-                                smallstar1.SetActive(false);
-                                smallstar2.SetActive(false);
-                                smallstar3.SetActive(false);
-                                border.SetActive(false);
-                                scorelabel.SetActive(false);
-                                jumptitlelabel.SetActive(false);
+                                showUnlockCountdown(go, i);
                             }
                             else
                             {
-                                go.GetComponent<Button>().interactable = false;
-                                fadedbox.SetActive(true);
-                                lockpic.SetActive(true);
-                                smallstar1.SetActive(false);
-                                smallstar2.SetActive(false);
-                                smallstar3.SetActive(false);
-                                border.SetActive(false);
-                                scorelabel.SetActive(false);
-                                jumptitlelabel.SetActive(false);
+                                lockBox(go);
                             }
                         }
 
@@ -316,6 +230,73 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Time left until the next timed box opens. Deadline = startUnlockTimer + 10 + 10 ×
+    /// howManyUnlocks minutes. Example: with 2 unlocks the wait is 30 minutes from the start time.
+    /// </summary>
+    public System.TimeSpan unlockTimeRemaining()
+    {
+        return gamescript.startUnlockTimer.AddMinutes(10 + (10 * gamescript.howManyUnlocks)).Subtract(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours:minutes:seconds. Whole days are folded into the hours,
+    /// and a time already past shows as 00:00:00.
+    /// </summary>
+    public string formatUnlockTime(System.TimeSpan remaining)
+    {
+        if (remaining < System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+        return ((int)remaining.TotalHours).ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Countdown box: stores its key in gamescript.levelKey, shows the Timer or, once the
+    /// deadline has passed, the LevelUnlockVideo child, and then locks the box.
+    /// </summary>
+    public void showUnlockCountdown(GameObject go, int i)
+    {
+        gamescript.levelKey = "L" + LevelNum + "J" + i;
+        // A deadline that has already passed goes straight to the video, so no stale countdown
+        // is built only to be replaced on the next frame.
+        if (unlockTimeRemaining() <= System.TimeSpan.Zero)
+        {
+            isTimerDone = true;
+        }
+        if (isTimerDone)
+        {
+            videoOne = go.transform.Find("LevelUnlockVideo").gameObject;
+            videoOne.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Makes LateUpdate refresh this box's Timer text.
+            isShowingTimer = true;
+            unlockTimerTMPro = go.transform.Find("Timer").gameObject;
+            unlockTimerTMPro.gameObject.SetActive(true);
+        }
+        lockBox(go);
+    }
+
+    /// <summary>
+    /// Greys out the box just created: not interactable, padlock shown, no stars or labels. Uses
+    /// the child fields that displayJumpPanels has just pointed at this box.
+    /// </summary>
+    public void lockBox(GameObject go)
+    {
+        go.GetComponent<Button>().interactable = false;
+        fadedbox.SetActive(true);
+        lockpic.SetActive(true);
+        smallstar1.SetActive(false);
+        smallstar2.SetActive(false);
+        smallstar3.SetActive(false);
+        border.SetActive(false);
+        scorelabel.SetActive(false);
+        jumptitlelabel.SetActive(false);
     }
 
     public void showBoxInfo(int i)
